Level 8's layout is written out by hand, cell by cell. The 5 by 5 grid size is repeated in every position and size call, each of the sixteen border clouds has its own pair of statements, and every rynth repeats the same midpoint arithmetic. One mistyped index would leave a gap in the ring, and nothing in the code would make it stand out. Please restructure how the level is built so that the grid is stated once and the ring and rynth placements are readable as such. What the player sees, including the order in which objects are created, must stay exactly the same.

StartLevel builds the whole arena from literals. I count one centre cloud, sixteen border clouds and five rynths, and every position comes from GetPositionOnGrid with the grid given as 5, 5. That is twenty-seven position calls, plus two GetSizeFromGrid calls with the same pair. Nothing ties those literals together, so the grid is a fact repeated twenty-nine times instead of one stated once.

The ring is the worst part. Each border cloud assigns positionEdge and then adds a GlowingCloud, and the only difference between one pair of statements and the next is two small digits. The comment above them explains the pattern well: two full lines of five, then two sides of three without corners. The code itself does not express that pattern. If someone typed 4, 1 twice and dropped 5, 1, it would compile and simply leave a corner open.

The rynths have a milder form of the same issue. Every position is the sum of two grid positions divided by 2.0f, and three of them are then pushed along X or Y. The shared idea, that a rynth starts on the seam between two neighbouring border clouds, is explained in a comment beside the blue one but has to be recognised again in each of the other four expressions.

I want the code to say what the comments already say. The grid size becomes a constant, with the first, last and middle cell index derived beside it. The ring becomes four short loops, one per side. Two small private helpers carry the repeated work: one adds a cloud on a cell, the other returns the midpoint of two cells.

The tempting alternative is a single double loop over all cells that skips the interior. It is shorter, but it visits cells in a different order: the two sides would be interleaved with the full lines. allClouds is a list, and its order probably decides which glow is drawn over which, and perhaps the update order too. Four loops keep the sequence exactly: the line with second index 1, the line with second index 5, then cells 2 to 4 on the first side and cells 2 to 4 on the last.

I also consider a table of cell indices for the ring. It would preserve order, but it only moves sixteen hand-typed pairs into another shape, and a missing corner would be just as easy to overlook. The ring is regular, so loop bounds describe it better than data. The rynths are irregular, with different classes and different pushes, so I leave them as separate statements and do not force them into a table with offset columns.

The corners need care with the bounds. The full lines run from FirstCell up to and including LastCell, which gives 1 to 5. The remaining sides start at FirstCell + 1 and stop before LastCell, which gives 2, 3 and 4. That makes five, five, three and three clouds, sixteen in total, with each corner covered once. Using an inclusive bound on the short sides would put a second cloud on two corners and make them glow twice as strongly, probably.

Taking one cell through both versions: the fifteenth border cloud today is the one at 5, 3. Under the loops, the first two produce ten clouds and the third produces three, so the fourth loop's first pass is the fourteenth at 5, 2 and its second pass is the fifteenth at 5, 3. The arguments reaching GlowingCloud are the same position, the same sizeLevel and the same 0.5f squish value.

Sizes keep their arithmetic too. Suppose GetSizeFromGrid returns 10 by 8. The centre cloud gets 2.75 times that, 27.5 by 22, at cell 3, 3, since (1 + 5) / 2 is 3 in integer arithmetic. The border size is then 9.5 by 7.6. The red rynth moves by 4.75 in negative X, the yellow by about 3.17 in positive X, and the indigo by about 2.53 in negative Y. All of these are what the present lines give.

I keep sizeLevel as the local name and keep its two-step use, first a full cell and then 0.95 of one, because the existing comments describe that and the rynth pushes depend on the reduced value. The factors 2.75f and 0.95f stay where they are. Each is used once next to a comment that explains it, so lifting them out would only add distance. The squish value is different: it appears once as a bare 0.5f for the centre and once as a local for the ring, so one constant for all clouds makes sense.

The grid constant should not be oversold as a tuning knob. With 7 instead of 5, the loops would produce twenty-four border clouds and the middle index would be 4, but the centre cloud would still be 2.75 cells wide and would leave a wider gap. With an even count there is no middle cell at all: for 4 the integer division gives 2, which is off centre. I note the odd requirement beside the constant so nobody discovers it by looking at a lopsided level.

For the rynths I write the border side as FirstCell or LastCell and leave the position along the side as a small number. The blue one sits between 1, 3 and 1, 4; the yellow one between 5, 4 and the corner 5, 5, which reads naturally as LastCell - 1 and LastCell. The explanation of the seam moves to the midpoint helper, where it applies to all five, and the comments about the individual pushes stay with the statements they describe.

Compatibility is simple here. The previous level creates this one with new Level8(this.myGame), and nothing about that call changes. The helpers and constants are private, and allRynths keeps its name and type. The constants are compile-time values, so they are available no matter how early StartLevel runs during construction. I am relying on GetPositionOnGrid accepting ordinary int variables for the cell indices, which is probably so given the integer literals passed today, but it still has to be checked by building.

A useful test would start the level and compare the clouds in allClouds against the expected cell sequence: the centre first, then the sixteen border cells in today's order, with no cell repeated. It should also check the five rynth positions, in particular the three pushed ones, because a wrong sign there still looks plausible. Comparing the order as well as the set matters most, since a reordered ring would contain every right cloud and still not be the same level.

@@ -1,9 +1,11 @@
 /*
  * Builds a level on a 5 by 5 grid: one large glowing cloud in the middle cell, a ring of sixteen
  * smaller clouds on the border cells, and five coloured rynths placed between pairs of border
- * cells. StartLevel creates all of these, and the constructor calls it. The rynths live in their
- * own list, which the level updates, draws and disposes alongside the base class's objects. The
- * level counts as finished once no rynth reports bIsInCell. It then hands over to Level9.
+ * cells. The grid size is a constant at the top of the class, and the clouds and rynths are placed
+ * by cell index on that grid. StartLevel creates all of these, and the constructor calls it. The
+ * rynths live in their own list, which the level updates, draws and disposes alongside the base
+ * class's objects. The level counts as finished once no rynth reports bIsInCell. It then hands
+ * over to Level9.
  */
 using System.Collections.Generic;
 using Peldaro.Gameplay;
@@ -16,6 +18,16 @@
 {
     public class Level8 : LevelBase
     {
+        // Number of cells along each side of the square grid. It has to be odd, otherwise there is
+        // no middle cell for the large cloud. Cell indices start at 1.
+        private const int GridCells = 5;
+        private const int FirstCell = 1;
+        private const int LastCell = GridCells;
+        private const int MiddleCell = (FirstCell + LastCell) / 2;
+
+        // Shared by the centre cloud and the border clouds.
+        private const float CloudSquishFactor = 0.5f;
+
         /// <summary>
         /// Holds the five rynths made by StartLevel. Dispose and DisposeForRestart both empty it,
         /// so a restart that calls StartLevel again does not stack a second set on top of the
@@ -35,98 +47,62 @@
 
             CreateBonusSpawnerAroundShip(3, 4);
 
-            Vector3 positionEdge;
             // One grid cell's size. It is reused below as a multiplier, so the centre cloud is
             // 2.75 cells wide.
-            Vector2 sizeLevel = GetSizeFromGrid(5, 5);
-            
-            positionEdge = GetPositionOnGrid(5, 5, 3, 3);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge, 2.75f*sizeLevel, 0.5f));
+            Vector2 sizeLevel = GetSizeFromGrid(GridCells, GridCells);
+            AddCloudOnCell(MiddleCell, MiddleCell, 2.75f*sizeLevel);
 
 
             // From here sizeLevel is 0.95 of a cell, which keeps neighbouring border clouds from
             // fully touching. The rynth offsets further down are also fractions of this reduced
             // size.
-            sizeLevel = 0.95f*GetSizeFromGrid(5, 5);
-            float squishFactor = 0.5f;
+            sizeLevel = 0.95f*GetSizeFromGrid(GridCells, GridCells);
 
             // The next sixteen clouds cover every border cell of the 5 by 5 grid. There are two
             // full lines of five, with index pairs (1..5, 1) and (1..5, 5). The other two sides
             // have three cells each, (1, 2..4) and (5, 2..4), because their corner cells are
             // already placed.
-            positionEdge = GetPositionOnGrid(5, 5, 1, 1);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 2, 1);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 3, 1);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge, sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 4, 1);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 5, 1);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 1, 5);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 2, 5);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 3, 5);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 4, 5);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 5, 5);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 1, 2);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 1, 3);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge, sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 1, 4);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge , sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 5, 2);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge, sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 5, 3);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge, sizeLevel, squishFactor));
-
-            positionEdge = GetPositionOnGrid(5, 5, 5, 4);
-            allClouds.Add(new GlowingCloud(myGame, positionEdge, sizeLevel, squishFactor));
+            for (int cell = FirstCell; cell <= LastCell; cell++)
+            {
+                AddCloudOnCell(cell, FirstCell, sizeLevel);
+            }
+
+            for (int cell = FirstCell; cell <= LastCell; cell++)
+            {
+                AddCloudOnCell(cell, LastCell, sizeLevel);
+            }
+
+            for (int cell = FirstCell + 1; cell < LastCell; cell++)
+            {
+                AddCloudOnCell(FirstCell, cell, sizeLevel);
+            }
+
+            for (int cell = FirstCell + 1; cell < LastCell; cell++)
+            {
+                AddCloudOnCell(LastCell, cell, sizeLevel);
+            }
 
             // RYNTH
-            Vector3 positionRynth = (GetPositionOnGrid(5, 5, 1, 3) + GetPositionOnGrid(5, 5, 1, 4)) / 2.0f;
-            // Each rynth sits at the midpoint of two neighbouring border cells. For example, the
-            // blue one is the average of cells (1,3) and (1,4), so it lies on the seam between
-            // those two clouds.
+            Vector3 positionRynth = GetSeamPosition(FirstCell, 3, FirstCell, 4);
             allRynths.Add(new BlueRynth(myGame, positionRynth, Vector2.One));
 
-            positionRynth = (GetPositionOnGrid(5, 5, 2, 1) + GetPositionOnGrid(5, 5, 3, 1)) / 2.0f;
+            positionRynth = GetSeamPosition(2, FirstCell, 3, FirstCell);
             allRynths.Add(new GreenRynth(myGame, positionRynth, Vector2.One));
 
-            positionRynth = (GetPositionOnGrid(5, 5, 5, 2) + GetPositionOnGrid(5, 5, 5, 3)) / 2.0f;
+            positionRynth = GetSeamPosition(LastCell, 2, LastCell, 3);
             // The red rynth is pushed by half of sizeLevel.X, about 0.475 of a cell, in the
             // negative X direction.
             positionRynth.X -= sizeLevel.X / 2.0f;
             allRynths.Add(new RedRynth(myGame, positionRynth, Vector2.One));
 
-            positionRynth = (GetPositionOnGrid(5, 5, 5, 4) + GetPositionOnGrid(5, 5, 5, 5)) / 2.0f;
+            positionRynth = GetSeamPosition(LastCell, LastCell - 1, LastCell, LastCell);
             // The yellow rynth is pushed by a third of sizeLevel.X in the positive X direction.
             positionRynth.X += sizeLevel.X / 3.0f;
             allRynths.Add(new YellowRynth(myGame, positionRynth, Vector2.One));
 
-            positionRynth = (GetPositionOnGrid(5, 5, 2, 5) + GetPositionOnGrid(5, 5, 3, 5)) / 2.0f;
+            positionRynth = GetSeamPosition(2, LastCell, 3, LastCell);
             // The indigo rynth is pushed by a third of sizeLevel.Y in the negative Y direction.
             positionRynth.Y -= sizeLevel.Y / 3.0f;
-
             allRynths.Add(new IndigoRynth(myGame, positionRynth, Vector2.One));
 
             // The instruction texture is loaded only when none is held, so a StartLevel call on
@@ -135,6 +111,27 @@
             {
                 textureInstructions = myGame.Content.Load<Texture2D>("Images/Level8InstructionsHD");
             }
+        }
+
+        /// <summary>
+        /// Adds one glowing cloud centred on the given grid cell.
+        /// </summary>
+        private void AddCloudOnCell(int in_first, int in_second, Vector2 in_size)
+        {
+            Vector3 positionCloud = GetPositionOnGrid(GridCells, GridCells, in_first, in_second);
+            allClouds.Add(new GlowingCloud(myGame, positionCloud, in_size, CloudSquishFactor));
+        }
+
+        /// <summary>
+        /// Returns the midpoint of two neighbouring cells, where each rynth is placed before any
+        /// push. For example, the blue one is the average of cells (1,3) and (1,4), so it lies on
+        /// the seam between those two clouds.
+        /// </summary>
+        private Vector3 GetSeamPosition(int in_firstA, int in_secondA, int in_firstB, int in_secondB)
+        {
+            Vector3 positionA = GetPositionOnGrid(GridCells, GridCells, in_firstA, in_secondA);
+            Vector3 positionB = GetPositionOnGrid(GridCells, GridCells, in_firstB, in_secondB);
+            return (positionA + positionB) / 2.0f;
         }
 
         protected override void Dispose(bool disposing)
